Dragging with the mouse takes a long script today. To pull a slider handle or carry something across the screen, a script needs a "mouse down", several "mouse move" lines and a "mouse up", and it has to work out every intermediate point by hand. A single command should press at one point, move to another through evenly spaced positions with a frame at each, and release there. The number of positions should be optional, with a sensible default. A drag should stop moving once the game ends, and it should still leave the button released.

The mouse command covers exactly one pointer event per line. "mouse down X Y" moves the pointer and presses the button, "mouse move X Y" only moves it, and "mouse up X Y" releases it, and each of these runs one frame through Frame. So a drag is only possible as a hand-written sequence. The script author has to pick the intermediate coordinates, and any scene that tracks pointer movement frame by frame, such as a slider being pulled or a brick being carried, only gets the positions the author remembered to write. The builder tests already have a helper that carries a brick and runs waits while it is carried. That suggests dragging is a common need, and today it is assembled out of pieces.

I want a "drag X1 Y1 X2 Y2" command, with an optional fifth argument STEPS. It presses at the first point, moves in STEPS equal moves to the second point with a frame after each, and releases there. Without STEPS it uses a default of ten. I keep that default as a named constant beside Ended, so the number is written down once with a comment, instead of being a bare 10 in the switch.

I could make drag a fourth verb of the mouse command, as in "mouse drag ...". The present mouse case, though, parses parts[2] and parts[3] as a point and calls Input.MoveMouse before it looks at the verb at all. A drag verb would need its own guard case like "mouse wheel" has, and the word "mouse" would add nothing for the reader. A top-level "drag" keeps the mouse case untouched. It also reads naturally in a script, and it does not change what "mouse" with an unknown verb answers today, which is the usage line.

Input parsing has to finish before any input state changes. If the second point were parsed after the press, a typo in Y2 would leave the button held down with no release. So the switch case builds both Vector2 values as arguments to the drag helper. C# evaluates all of them before the call. A missing coordinate throws IndexOutOfRangeException and a malformed one throws FormatException, and the existing catch turns either into "bad command: ..." without touching Input.

The step count is different. int.Parse would throw OverflowException on a huge number, and that exception is not in the catch filter, so it would escape Execute. I use int.TryParse with NumberStyles.Integer and the invariant culture instead. If it fails, or if the count is below 1, the case returns "usage: drag X1 Y1 X2 Y2 [STEPS]\n", the same way the mouse case returns its usage line for a bad verb. TryParse leaves steps at 0 on failure, so a single condition covers both cases: the length check is combined with the parse by &&, and that whole test is joined to "steps < 1" by ||. When no fifth word is given, steps keeps the default and passes the check. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

The helper presses at the start and runs a frame, then loops i from 1 to steps. At each step it moves the pointer to the point i/steps of the way along and runs a frame, then it releases and runs a final frame. That is steps + 2 frames in all. The first frame shows the press at the start point, the same as "mouse down" does. The last frame shows the release at the end point, the same as "mouse up" does. In between, the scene sees the button held at every intermediate position. The final move lands exactly on the end point, so the release happens where the script said.

For the intermediate points I add a small static helper that interpolates each component as a + (b − a)·f. When f is at least 1 it returns b itself, so rounding cannot leave the last position a hair short of the target. I write it out with the x and y components and the Vector2 constructor, which the file already uses, rather than relying on operator overloads or a Lerp method that the engine stand-in may not provide.

Quitting needs care. Frame already refuses to run a frame once EngineHost.QuitRequested is set, and it sets Ended when a frame requests quit. The loop condition also checks !Ended, so a scene that quits halfway through a drag stops further moves. The release after the loop still happens unconditionally. Input.ReleaseMouse only changes input state, and the Frame after it is a no-op when quit is pending. That way the input state never ends with the button stuck down, even though no more frames run. After the switch, Execute's existing check of EngineHost.QuitRequested still applies to drag, like any other command.

An example: "drag 0 0 100 50 4". Today it falls through to the default case and prints "unknown command: drag\n". With the change, it presses at (0, 0) and runs a frame. It then moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), with a frame after each. It releases at (100, 50) and runs a final frame, for six frames in total, and it returns an empty string. "drag 0 0 100 50" does the same with ten moves of (10, 5) each and twelve frames.

A few other inputs are worth checking. "drag 0 0 100" has only four words, so reading parts[4] throws IndexOutOfRangeException and the reply is "bad command: drag 0 0 100\n". "drag 0 0 100 50 0" and "drag 0 0 100 50 -3" both fail the steps < 1 test and return the usage line. "drag 0 0 100 50 lots" fails TryParse and returns the usage line as well. Any words after the fifth argument are ignored, the same way the mouse and key commands ignore trailing words. Start and end points that are equal are allowed. That gives a press, steps frames of the pointer sitting still, and a release, which amounts to a click held for a while.

One small scoping point: switch sections in C# share a single declaration space, and "key" and "phase" are already declared in it. The new local is called steps, which collides with neither. The helper's own parameter of the same name is in a different scope.

The header comment describes what kinds of commands exist and how input commands run frames, so it gets a sentence about drag: its shape, its default step count, and that it stops moving once the game ends. The comment before the final QuitRequested check names wait and show as commands that do not call Frame. That stays true, because drag does call Frame.

Tests should pin down several things. A drag on a slider's handle changes its value, and the end value matches the end point. The frame count for an explicit step count is steps + 2. A malformed coordinate gives "bad command" and leaves the mouse unpressed for the next command. A step count of zero, a negative one, or a non-number gives the usage line. A scene that quits during a drag ends with game.Ended true and no further frames run.

@@ -6,6 +6,9 @@
  * and call Frame, which runs a frame only while no quit is pending and sets Ended once EngineHost
  * reports one. Click and Set find active controls by object name, and Click first hit-tests the
  * control's centre through the canvases, so a covered control is reported instead of pressed.
+ * Drag presses the mouse at one point, moves it in equal steps to another with a frame after
+ * each, and releases it there; it takes an optional step count and stops moving once the game
+ * has ended, though the button is still released.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,12 @@
         /// frame; Program's read loop stops on it.
         /// </summary>
         public bool Ended { get; private set; }
+
+        /// <summary>
+        /// How many moves "drag X1 Y1 X2 Y2" makes between its two points when no step count is
+        /// given.
+        /// </summary>
+        const int DefaultDragSteps = 10;
 
         public Game(string dataPath, int seed = 0, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
         {
@@ -76,6 +85,17 @@
                         else if (parts[1] != "move") return "usage: mouse down|move|up X Y\n";
                         Frame();
                         break;
+                    case "drag":
+                        // An optional fifth word sets the number of moves; it must be a whole
+                        // number of at least 1, else the usage text comes back. TryParse leaves
+                        // steps at 0 on failure, so one test covers both.
+                        var steps = DefaultDragSteps;
+                        if (parts.Length > 5 && !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1)
+                            return "usage: drag X1 Y1 X2 Y2 [STEPS]\n";
+                        // Both points are parsed before Drag runs, so a malformed coordinate fails
+                        // as "bad command" without leaving the button pressed.
+                        Drag(new Vector2(Number(parts[1]), Number(parts[2])), new Vector2(Number(parts[3]), Number(parts[4])), steps);
+                        break;
                     case "touch" when !Input.touchSupported:
                         return "touch needs a touch screen: start with --platform Android\n";
                     case "touch":
@@ -126,6 +146,26 @@
         }
 
         /// <summary>
+        /// Presses the mouse at `from` and runs a frame, moves it to `to` in `steps` equal moves
+        /// with a frame after each, then releases it at `to` and runs a last frame. Once the game
+        /// has ended no further moves are made, but the button is still released so it is never
+        /// left held.
+        /// </summary>
+        void Drag(Vector2 from, Vector2 to, int steps)
+        {
+            Input.MoveMouse(from);
+            Input.PressMouse();
+            Frame();
+            for (var i = 1; i <= steps && !Ended; i++)
+            {
+                Input.MoveMouse(Between(from, to, (float)i / steps));
+                Frame();
+            }
+            Input.ReleaseMouse();
+            Frame();
+        }
+
+        /// <summary>
         /// Invariant culture makes "0.5" parse the same on every locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -134,6 +174,12 @@
         /// the end; for set, Fire, Rate, 1 with from 1 and to 3, that gives "Fire Rate".
         /// </summary>
         static string Rest(string[] parts, int from, int to = -1) => string.Join(" ", parts.Skip(from).Take((to < 0 ? parts.Length : to) - from));
+        /// <summary>
+        /// The point a fraction `f` of the way from `a` to `b`; an f of 1 or more gives `b` itself,
+        /// so the last move of a drag lands exactly on its end point.
+        /// </summary>
+        static Vector2 Between(Vector2 a, Vector2 b, float f)
+            => f >= 1 ? b : new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f);
 
         /// <summary>
         /// Only active objects with the exact name count, and same-named objects lacking T are
